When the battlefield HUD opens before the fight has begun, the battle countdown waits for the configured delay, and nothing on screen tells the player how long that wait is. Show the seconds left until the battle starts in the existing time label, in yellow so nobody mistakes it for battle time. When the battle begins, the label should return to its normal colour and show the battle countdown as it does today. The moment the battle countdown starts must not move. Closing the HUD during the wait should end the wait and cancel the pending start.

When the HUD opens, OnOpenComplete looks at mBattleTimeDown. If it is above zero, the only thing that happens is an Invoke of StartBattleTime after that many seconds. Nothing in that branch touches mTime, so for the whole wait the label keeps whatever text it already has. The manager knows the length of the delay and the HUD uses it, yet the player never sees it.

The place to show it is the label that is already there. During the wait there is no battle time to display, so mTime is free, and using it needs no new widget in the prefab. The drawback is ambiguity: a running clock in that spot normally means battle time. I want the two phases to look different, and a colour does that without a new localised text, whose id I would have to invent.

For the colour change to be reversible I need the label's own colour. The TIME case of OnPostWidgetAssemble is where mTime gets its value, so I read mTime.color there, before anything can have tinted it. Hard-coding white as the normal colour would be shorter but would quietly override whatever the prefab author chose. The waiting colour itself is a fixed yellow held in a static readonly field.

I considered letting the new countdown trigger the battle when it reaches zero, which would make the Invoke redundant. I decide against it. The Invoke fixes the start moment today, and a timer with a one-second interval could shift it slightly, especially with a fractional delay. So the Invoke stays in charge and the waiting countdown is purely display. If the two clocks drift a little, the worst result is a digit that is briefly off, not a battle clock that starts late.

I also considered running both phases through mBattleTimer with a flag for the current phase. That would need every tick to ask which phase it belongs to, and would mean restarting a timer that is still running, whose behaviour I would have to check. A separate mPrepareTimer with its own handler, RefreshPrepareTimer, keeps the battle path as it is. It is generated, subscribed, stopped and unsubscribed with the same calls that the battle timer uses.

Take a delay of 10. Under the present lines the label is left alone for ten seconds, and then StartBattleTime writes the total battle time. Under the new lines the label turns yellow at once and shows the text GetTimeStr gives for 10. As ticks arrive it shows the remaining seconds: a LeftTime of 8.98 gives 9, and a LeftTime of 1 gives 1. When the Invoke fires, the colour goes back and the total battle time is written as before.

Rounding matters at the low end, so I use Mathf.CeilToInt for both the first value and the ticks. With a delay of 2.5, if the manager ever holds a fraction, the label opens on 3 and the battle still starts after 2.5 seconds. Truncation would open on 2, and a delay of half a second would show zero while the player is still waiting. The handler writes only values above zero, so the label never claims the wait is over before StartBattleTime runs.

A delay of zero or less takes the else branch and never reaches the new countdown. In that case StartBattleTime calls StopPrepareTime with mPrepareTimer still null, and the method returns without touching the label's colour. That early return also covers OnStop on a HUD that never waited, and it means mTime is not dereferenced there unless a waiting countdown was really started.

Closing needs care. OnStop tears down mBattleTimer but does nothing about the pending Invoke. If the UI object survives closing, which is probably the case for a pooled window, the delayed call can still fire and start a battle timer for a HUD that is no longer open. With the new countdown it would be worse: a reopened HUD could have its fresh wait cut short by the call left over from the previous opening. So OnStop cancels the Invoke by name and stops the waiting timer.

The handover goes in StartBattleTime, right before the line that writes the total battle time. StopPrepareTime unsubscribes the handler, stops the timer, clears the field and restores the colour, so a late waiting tick cannot overwrite the battle time just written. Keeping this in one method also means that closing during the wait leaves the label in its normal colour for the next opening, with no second copy of the reset logic to keep in step.

The public surface stays put. StartBattleTime keeps its name, which the Invoke string depends on, and the new methods are private. BattleFieldModule fetches the opened UI and passes its parameter to RefreshScore; the waiting countdown has no part in that route, so scores arriving during the wait neither disturb the label nor are disturbed by it. The header comment describes the delay, so it should mention what the label does meanwhile and what closing does.

A test should pin four things. With a delay of 10, the label is yellow and shows 10 immediately after opening, and after the delay it has its original colour and the battle total. With a delay of 0, the label is never yellow. Closing during the wait and letting the delay pass must start no battle timer. Reopening after such a close must show a full new wait. It still has to be checked that SteinTimer raises TIMER_START on every interval for this second timer, since the ticks rely on that.

@@ -1,8 +1,9 @@
 /*
  * Shows the live battlefield HUD: each side's count, the own kill count and score, and a battle
  * countdown. OnOpenComplete resets the scores and starts the countdown, either at once or after
- * BattleFieldManager's mBattleTimeDown delay. RefreshScore takes C0795 score messages, and
- * OnClickRealScore asks the server for one.
+ * BattleFieldManager's mBattleTimeDown delay. While that delay runs, the time label counts it down
+ * in yellow, and closing the UI drops the pending start. RefreshScore takes C0795 score messages,
+ * and OnClickRealScore asks the server for one.
  */
 using System.Text;
 using UnityEngine;
@@ -20,6 +21,10 @@
     private UILabel mBeat;
     private UILabel mIntegral;
     private SteinTimer mBattleTimer;  //战斗时间定时器
+    private SteinTimer mPrepareTimer;  //开战前等待时间定时器
+    private Color mBattleTimeColor;  //时间文本的原始颜色
+
+    private static readonly Color PrepareTimeColor = Color.yellow;  //开战前倒计时颜色
 
 
     public override void OnPostWidgetAssemble(WidgetBase widget)
@@ -36,6 +41,8 @@
                 break;
             case "TIME":
                 mTime = (widget as SUILableWidget).lable;
+                // Kept so that the label can go back to it once the pre-battle countdown is over.
+                mBattleTimeColor = mTime.color;
                 break;
             case "Beat":
                 mBeat = (widget as SUILableWidget).lable;
@@ -65,6 +72,11 @@
     public override void OnOpenBegin() { }
     public override void OnStop(object param = null)
     {
+        // A start still pending from this opening must not fire after the UI is closed, nor cut
+        // short the wait of the next opening.
+        CancelInvoke("StartBattleTime");
+        StopPrepareTime();
+
         if (mBattleTimer != null)
         {
             mBattleTimer.OnSteinTimerEvent -= RefreshTimer;
@@ -80,6 +92,8 @@
         RefreshScore(null);
         if (BattleFieldManager.GetInst().mBattleTimeDown > 0)  //开始倒计时
         {
+            StartPrepareTime();
+
             // Invoke calls StartBattleTime by name, so renaming that method breaks the delayed
             // start.
             Invoke("StartBattleTime", BattleFieldManager.GetInst().mBattleTimeDown);
@@ -124,6 +138,49 @@
         GameServerHelper.GetInstance().SendMessage(notification);
     }
 
+    /// <summary>
+    /// 开始显示开战前倒计时
+    /// </summary>
+    private void StartPrepareTime()
+    {
+        if (mPrepareTimer == null)
+        {
+            mPrepareTimer = SteinTimer.GenerateCountDownTimer();
+            mPrepareTimer.OnSteinTimerEvent += RefreshPrepareTimer;
+        }
+        // This countdown is display only; the delayed StartBattleTime call decides when the battle
+        // starts. Rounding up keeps a wait of less than one second from showing as zero.
+        int prepareTime = Mathf.CeilToInt(BattleFieldManager.GetInst().mBattleTimeDown);
+        mPrepareTimer.StartTimer(prepareTime, 1f);
+        mTime.color = PrepareTimeColor;
+        mTime.text = StringUtils.GetTimeStr(prepareTime, false, false, true, true);
+    }
+
+    /// <summary>
+    /// 结束开战前倒计时,并还原时间文本颜色
+    /// </summary>
+    private void StopPrepareTime()
+    {
+        if (mPrepareTimer == null)
+            return;
+
+        mPrepareTimer.OnSteinTimerEvent -= RefreshPrepareTimer;
+        mPrepareTimer.StopTimer();
+        mPrepareTimer = null;
+        mTime.color = mBattleTimeColor;
+    }
+
+    private void RefreshPrepareTimer(SteinTimerEvent eventType, float[] paramArray)
+    {
+        if (eventType != SteinTimerEvent.TIMER_START)
+            return;
+
+        // Zero is never written: the label keeps its last value until StartBattleTime takes over.
+        int leftTime = Mathf.CeilToInt(mPrepareTimer.LeftTime);
+        if (leftTime > 0)
+            mTime.text = StringUtils.GetTimeStr(leftTime, false, false, true, true);
+    }
+
     public void StartBattleTime()
     {
         if (mBattleTimer == null)
@@ -135,6 +192,8 @@
         // interval, and the label is set straight away because RefreshTimer only writes it when
         // the timer raises an event.
         mBattleTimer.StartTimer(BattleFieldManager.GetInst().mBattleTotalTime, 1f);
+        // The pre-battle countdown gives up the label before the battle time is written to it.
+        StopPrepareTime();
         mTime.text = StringUtils.GetTimeStr(BattleFieldManager.GetInst().mBattleTotalTime, false, false, true, true);
     }
     public void RefreshTimer(SteinTimerEvent eventType, float[] paramArray)
